The bitmap id table gives every ext_axis picture its own constant, and each ext_axis group keeps the same user, x, y, z order. The class offers no way to use that order, though. Any dialog that shows the picture for the chosen extra axis has to spell out all four constants of a group itself. It also cannot tell whether an id is an ext_axis picture, or to which group and axis it belongs. The table should let callers go from a group and an axis choice to the right id and back. Asking for a group that has no ext_axis pictures must fail loudly. The existing ids and names must stay exactly as they are.

Today the class holds only integer constants from 2001 to 2076. Its header says so plainly: no methods, no state, no lookup. The doc comments already record a structure that the code never uses. Six groups carry ext_axis variants: around_axis at 2005 to 2008, fixed_angle at 2011 to 2014, from_beam_point_away at 2016 to 2019, relative_angle at 2030 to 2033, relative_imp_mach_layer at 2035 to 2038 and thru_beam_point at 2055 to 2058. Each runs user, x, y, z at consecutive ids. That invariant is the whole reason to have a lookup, and right now it lives only in prose.

The tool axis tab of the parameters dialog calls DisplayBitmap with each of the four ext_axis constants of the fixed_angle, around_axis and from_beam_point_away groups, one by one. That is twelve separate call sites for what is one decision: which group is active and which axis the user picked. The dialog probably selects among them with a switch or an if chain per group. Every new group would repeat that pattern, and nothing stops a caller from pairing a group with the wrong axis constant.

What I want is three things. The first is a small enum of the four ext_axis choices, whose values are the offsets of each picture from its group's user picture. The second is a function that takes a group's user id and a choice and returns the picture id. The third is the reverse split, which turns an ext_axis picture id back into its group's user id and its choice. I also add the first and last ids of the table and a range check, because the header already claims the range has no gaps and the lookups rest on that layout.

I identify the group by its user picture id rather than by a second enum of group names. The user id is already a public constant that every caller knows. It is also the base to which the offset adds, so the selection is a plain addition once the group is confirmed. A group enum would need its own mapping table and would duplicate the names the constants already carry. A per-group method for each of the six groups would multiply code for no gain.

The set of valid group bases is a private static readonly array of the six ext_axis_user constants, in id order. The header's "no state" claim has to be softened to "no mutable state", since the array is read-only data built from the constants. I write the array entries as constant names, not literals, so the table cannot drift from the constants. The relative_imp_mach_layer group is included through its user_without constant. Its comment says its names carry a _without suffix unlike every other group. I extend that comment to say the suffix does not keep the group out of the lookups, because the ids still follow user, x, y, z.

Selection checks two things and throws ArgumentOutOfRangeException for either failure. First, the group id must be one of the six bases, which I test with Array.IndexOf. Second, the axis must lie between User and Z, since a cast integer can produce any enum value. That needs using System, so the import goes in above the namespace. For example, selecting ExtAxis.Y in the group 2011 gives 2011 + 2 = 2013, which is new_5axis_fixed_angle_ext_axis_y. Selecting ExtAxis.X with 2010, the fixed_angle base picture, throws, because 2010 is not an ext_axis_user id. Silently returning 2011 there would show the user picture where x was meant.

The reverse split walks the six bases and takes the offset of the given id from each. It succeeds on the first base where the offset lies from 0 to 3. The six ranges do not overlap: the closest pairs, 2011 to 2014 with 2016 to 2019 and 2030 to 2033 with 2035 to 2038, are separated by a single id, 2015 and 2034. So at most one base can match. Taking 2037 as input, the offsets from 2005, 2011, 2016 and 2030 are all above 3, and from 2035 the offset is 2, so the result is group 2035 with choice Y. Taking 2034, the relative_angle meet-tilt picture, the offset from 2030 is 4 and from 2035 it is negative, so the split returns false. Both out values are then reset to 0 and User, so callers never read garbage.

I name the split FindExtAxis and have it return bool with out parameters. That is the ordinary shape for a question that can have no answer. Returning a nullable tuple would work too, but it reads awkwardly next to the int-based style of the rest of the class.

Edge cases worth noting: 2015 lies between fixed_angle_ext_axis_z at 2014 and from_beam_point_away_ext_axis_user at 2016. Its offset from 2011 is 4 and from 2016 it is negative, so it correctly falls outside both groups. Ids beyond 2076 or below 2001 also fall through and return false. The range check IsDefined simply compares against first_id and last_id. Those are declared as aliases of new_5axis_around_axis_angle_from_curve and new_5axis_vector_control_limits_tilt_pole_limit_flag. I use aliases rather than the literals 2001 and 2076, so the bounds follow those two constants if their values ever change.

The enum and the two bound constants sit right after the class's opening brace, ahead of the around_axis summary. That summary still attaches to the first constant, because the enum and the bounds carry their own doc comments. The around_axis comment gets a clause saying the ExtAxis values follow the user, x, y, z order. The from_beam_point_away comment notes that its user picture at 2016 is the base to pass when selecting among its variants. This matters because that group has no base picture of its own. The thru_beam_point comment says those ids form an ext_axis group of their own.

Nothing about the existing constants changes. No name, value or order moves, so every existing DisplayBitmap call still compiles and receives the same integer. The new members are internal, like the rest of the class, so nothing outside the assembly sees them. The ids are probably tied to bitmap resources elsewhere in the project, and none of them are touched.

A test should pin several things. Selecting every choice in every one of the six groups should equal the matching named constant, for instance new_5axis_thru_beam_point_ext_axis_z for base 2055 and Z. The split of each of those 24 ids should return the base and choice it came from. The split should return false for every other id from first_id to last_id, which covers 2015 and 2034, and for values just outside the range. Selection should throw for a non-base id such as 2010, and for an axis value cast from 4 or -1. A last check, that last_id minus first_id plus one is 76, guards the claim of no gaps that the header makes.

@@ -1,9 +1,12 @@
 /*
- * Gives each tool-axis and through-geometry picture a fixed integer id, one constant per picture,
- * with no methods, no state and no lookup from an id back to a name. The values run from 2001 to
- * 2076 without gaps and rise by one in the alphabetical order of the names, so no two constants
- * share an id.
+ * Gives each tool-axis and through-geometry picture a fixed integer id, one constant per picture.
+ * The values run from 2001 to 2076 without gaps and rise by one in the alphabetical order of the
+ * names, so no two constants share an id. Beyond the constants the class holds no mutable state
+ * and offers no lookup from an id back to a name; its only helpers select a picture within an
+ * ext_axis group from an axis choice and split such a picture back into group and choice.
  */
+using System;
+
 namespace New5Axis
 {
 	/// <summary>
@@ -12,9 +15,27 @@
 	internal static class Resource
 	{
 		/// <summary>
+		/// The four ext_axis choices in the order their pictures take within every ext_axis
+		/// group; each value is the offset of its picture from the group's user picture.
+		/// </summary>
+		internal enum ExtAxis
+		{
+			User = 0,
+			X = 1,
+			Y = 2,
+			Z = 3,
+		}
+
+		/// <summary>
+		/// The lowest and highest bitmap ids defined here; every id between them is in use.
+		/// </summary>
+		internal const int first_id = new_5axis_around_axis_angle_from_curve;
+		internal const int last_id = new_5axis_vector_control_limits_tilt_pole_limit_flag;
+
+		/// <summary>
 		/// Ids 2001 to 2008 form the around_axis group. Its last four entries are the ext_axis
 		/// choices in the order user, x, y, z, and every ext_axis group below keeps that same
-		/// order.
+		/// order, which the ExtAxis values follow.
 		/// </summary>
 		internal const int new_5axis_around_axis_angle_from_curve = 2001;
 		internal const int new_5axis_around_axis_angle_from_spindle_main_dir = 2002;
@@ -36,7 +57,8 @@
 		internal const int new_5axis_fixed_angle_ext_axis_z = 2014;
 		internal const int new_5axis_fixed_angle_tool_axis_meet_tilt_flag = 2015;
 		/// <summary>
-		/// The from_beam_point_away group holds only ext_axis variants, at 2016 to 2019.
+		/// The from_beam_point_away group holds only ext_axis variants, at 2016 to 2019, so its
+		/// user picture at 2016 is the base to pass when selecting among them.
 		/// </summary>
 		internal const int new_5axis_from_beam_point_away_ext_axis_user = 2016;
 		internal const int new_5axis_from_beam_point_away_ext_axis_x = 2017;
@@ -67,7 +89,8 @@
 		internal const int new_5axis_relative_angle_tool_axis_meet_tilt_flag = 2034;
 		/// <summary>
 		/// These four ids, 2035 to 2038, carry the suffix _without after the axis letter, unlike
-		/// every other ext_axis group.
+		/// every other ext_axis group. The suffix does not keep them out of the ext_axis lookups,
+		/// since they keep the user, x, y, z order.
 		/// </summary>
 		internal const int new_5axis_relative_imp_mach_layer_ext_axis_user_without = 2035;
 		internal const int new_5axis_relative_imp_mach_layer_ext_axis_x_without = 2036;
@@ -97,7 +120,8 @@
 		internal const int new_5axis_side_use_tilt_line_def = 2053;
 		internal const int new_5axis_side_use_user_defined_dir = 2054;
 		/// <summary>
-		/// These ids, 2055 to 2058, mirror from_beam_point_away at 2016 to 2019 suffix for suffix.
+		/// These ids, 2055 to 2058, mirror from_beam_point_away at 2016 to 2019 suffix for suffix
+		/// and form an ext_axis group of their own.
 		/// </summary>
 		internal const int new_5axis_thru_beam_point_ext_axis_user = 2055;
 		internal const int new_5axis_thru_beam_point_ext_axis_x = 2056;
@@ -121,5 +145,63 @@
 		internal const int new_5axis_vector_control_advanced_fixed_angle_reverse_too_flag = 2074;
 		internal const int new_5axis_vector_control_advanced_relative_angle_reverse_too_flag = 2075;
 		internal const int new_5axis_vector_control_limits_tilt_pole_limit_flag = 2076;
+
+		/// <summary>
+		/// The ext_axis_user id of every group that has ext_axis variants, in id order. Each
+		/// group's x, y and z pictures follow its user picture at the next three ids.
+		/// </summary>
+		private static readonly int[] ext_axis_user_ids =
+		{
+			new_5axis_around_axis_ext_axis_user,
+			new_5axis_fixed_angle_ext_axis_user,
+			new_5axis_from_beam_point_away_ext_axis_user,
+			new_5axis_relative_angle_ext_axis_user,
+			new_5axis_relative_imp_mach_layer_ext_axis_user_without,
+			new_5axis_thru_beam_point_ext_axis_user,
+		};
+
+		/// <summary>
+		/// Tells whether an id lies in the range of bitmap ids defined here.
+		/// </summary>
+		internal static bool IsDefined(int id)
+		{
+			return id >= first_id && id <= last_id;
+		}
+
+		/// <summary>
+		/// Returns the picture for the given ext_axis choice within the group whose user
+		/// picture is groupUserId.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">groupUserId is not the user picture of
+		/// an ext_axis group, or axis is not one of the four choices.</exception>
+		internal static int ExtAxisBitmap(int groupUserId, ExtAxis axis)
+		{
+			if (Array.IndexOf(ext_axis_user_ids, groupUserId) < 0)
+				throw new ArgumentOutOfRangeException("groupUserId", groupUserId, "Not the user picture of an ext_axis group.");
+			if (axis < ExtAxis.User || axis > ExtAxis.Z)
+				throw new ArgumentOutOfRangeException("axis", axis, "Not an ext_axis choice.");
+			return groupUserId + (int)axis;
+		}
+
+		/// <summary>
+		/// Splits an ext_axis picture into the user picture of its group and its choice.
+		/// Returns false, leaving groupUserId at 0 and axis at User, for any other id.
+		/// </summary>
+		internal static bool FindExtAxis(int id, out int groupUserId, out ExtAxis axis)
+		{
+			foreach (int userId in ext_axis_user_ids)
+			{
+				int offset = id - userId;
+				if (offset >= (int)ExtAxis.User && offset <= (int)ExtAxis.Z)
+				{
+					groupUserId = userId;
+					axis = (ExtAxis)offset;
+					return true;
+				}
+			}
+			groupUserId = 0;
+			axis = ExtAxis.User;
+			return false;
+		}
 	}
 }
